A record whose view has several child views can only return all its children in one mixed list. A caller that wants the records of just one child view, such as a grid filling a single band, has to select and match every related view and then sort the results by type. Let callers ask a record for its children from one child view, named by its id, without touching the others.

GetChildren goes through every relation in this.Relations, looks up the child view, selects its records through _owner.SelectView and adds each matching one to a single result. With two relations the records of both child views land in one list, told apart only by the view id each WebHierarchyData is built with. A caller interested in one view still pays for a select and a full match loop over the other. It also gets the InvalidOperationException if that other relation points at a view that does not exist.

I want an overload of GetChildren that takes the child view's id and considers only relations whose ChildDataViewID equals it. The simpler route is to call the existing method and filter its result by type, but that keeps both the wasted selects and the dependence on unrelated relations, so it solves little. Taking a DataRelation instead of an id is also possible, but two relations may lead to the same child view through different columns, and then the caller would have to join the results itself. The view id is already how relations refer to their child, so it is the natural argument.

Take a customer record with a relation to Orders first and one to Contacts second, with three matching orders and two matching contacts. Today GetChildren() selects both views and returns five items, orders before contacts, and that stays so. The new GetChildren("Orders") selects Orders only and returns the three orders, while GetChildren("Contacts") returns the two contacts. If the Contacts relation names a missing view, GetChildren() still throws, whereas asking for Orders now works; asking for Contacts throws the same message as before.

The lookup, the exception and the match loop must not exist twice, so I move them into a private method that adds the children of one relation to a given result, and both overloads use it. An id that no relation of this record leads to gives an empty result rather than an exception: the record simply has no children there, which is also what filtering the full list would give. The comparison is a plain ==, so the id has to match the relation's spelling exactly. If two relations lead to the same view and both match a record, it appears twice, just as it does in the full list.

DesignerHierarchyData overrides the parameterless GetChildren, so it does not affect the new overload. I make the overload virtual so that the design-time class can supply its own version; whether it needs one still has to be checked, but nothing there changes until someone calls it. Tests should pin down the mixed list and its order, the single-view result, the empty result for an unrelated id, two relations to one view, and that a broken relation only throws when its own view is requested.

@@ -88,14 +88,20 @@
 		{
 			WebHierarchicalEnumerable result = new WebHierarchicalEnumerable();
 			foreach (DataRelation relation in this.Relations)
-			{
-				DataView child = _owner.DataViews.FindByID(relation.ChildDataViewID);
-				if (child == null)
-					throw new InvalidOperationException(string.Format("DataView {0} cannot be found in the DataViews collection of this datasource control.", relation.ChildDataViewID));
-				foreach (object record in _owner.SelectView(child))
-					if (WebHierarchicalDataSource.ColumnsMatch(_record, relation.ParentColumns, record, relation.ChildColumns))
-						result.Add(new WebHierarchyData(record, child.ID, _owner, this));
-			}
+				this.AddChildren(relation, result);
+			return result;
+		}
+
+		/// <summary>
+		/// The children of this record that come from the child view with the given id. The other
+		/// child views are not selected. Empty if no relation leads from this record's view to it.
+		/// </summary>
+		public virtual IHierarchicalEnumerable GetChildren(string childDataViewID)
+		{
+			WebHierarchicalEnumerable result = new WebHierarchicalEnumerable();
+			foreach (DataRelation relation in this.Relations)
+				if (relation.ChildDataViewID == childDataViewID)
+					this.AddChildren(relation, result);
 			return result;
 		}
 
@@ -103,5 +109,18 @@
 		{
 			return _parent;
 		}
+
+		/// <summary>
+		/// Adds the records that the given relation matches to this one.
+		/// </summary>
+		private void AddChildren(DataRelation relation, WebHierarchicalEnumerable result)
+		{
+			DataView child = _owner.DataViews.FindByID(relation.ChildDataViewID);
+			if (child == null)
+				throw new InvalidOperationException(string.Format("DataView {0} cannot be found in the DataViews collection of this datasource control.", relation.ChildDataViewID));
+			foreach (object record in _owner.SelectView(child))
+				if (WebHierarchicalDataSource.ColumnsMatch(_record, relation.ParentColumns, record, relation.ChildColumns))
+					result.Add(new WebHierarchyData(record, child.ID, _owner, this));
+		}
 	}
 }
